The start-up screen does not always match the state it reports. If it goes into the error state and InitializeComponents is called again, the spinner comes back but stays disabled. If the screen is hidden and shown during an error, the spinner is switched on again behind the error panel. The error message is also formatted over its own previous result, so a product name containing braces can make a repeated call throw. A new screen should start out in its waiting state, and each later switch should give the complete, correct screen, however often and in whatever order callers make it.

The control has two states, waiting and error, and three public methods that move between them. Each method sets its own selection of properties on the label, the spinner, the error panel and the flag. The selections differ, and a fourth piece of code, the VisibleChanged handler, writes to the spinner without asking which state the screen is in. The faults I want to fix all come from that: the state is a single boolean, but what it means for the screen is spelled out in several places that disagree.

The clearest fault is in InitializeComponents. It makes the spinner visible and clears _isErrorState, but never touches the spinner's Enabled. UpdateComponentsForError sets Enabled to false. So on a visible control, calling UpdateComponentsForError and then InitializeComponents leaves Visible requested as true and Enabled at false. The user sees the waiting text beside a spinner that probably stands still, and nothing corrects it until the control's visibility next changes or UpdateComponentsForSuccess is called. UpdateComponentsForSuccess does set Enabled, so two methods that both lead to the waiting state give different results.

The handler has the opposite fault. It assigns this.Visible to the spinner's Enabled and nothing more. Suppose the screen is in the error state with Enabled at false. Hiding the control keeps it false, but showing the control again sets it to true. The spinner is still invisible behind the error panel, yet it is enabled, which contradicts what UpdateComponentsForError has just arranged. If the spinner animates while enabled, as its name suggests, it does pointless work for as long as the error stays on screen.

The third fault is the error text. InitializeComponents reads lblError.Text, formats it with Application.ProductName and writes the result back to the same label. The existing comment admits that later calls format text that has already been substituted. With an ordinary product name that does no harm, because no placeholder is left to find. It stops being harmless as soon as the substituted text contains a brace, since the second pass treats that brace as format syntax.

As an example, take a label text of the form "{0} could not start" and a product name of "Viewer {x}". The first call today gives "Viewer {x} could not start". The second call passes that string to string.Format as the format, meets "{x}", which is not a valid placeholder, and throws a FormatException. With the untouched label text kept in _errorTextFormat, both calls format "{0} could not start" and both give "Viewer {x} could not start". The number of calls no longer matters.

There is a gap at the other end as well. The product name is filled in only by InitializeComponents, so a caller that goes straight to UpdateComponentsForError on a new control shows the message with its placeholder still in it. The constructor applies no state either, which means the screen is whatever the designer defaults make it until somebody calls a method. The flag already says "not in error" at that point, so the controls ought to agree with it from the beginning.

I therefore want one private method, ApplyState, that takes the wanted state and sets everything belonging to it: the flag, the error text, the visibility of the waiting label, the spinner and the panel, and finally the spinner's Enabled. The three public methods become one-line calls to it. InitializeComponents and UpdateComponentsForSuccess then end up identical. That is intended, because both mean "show the waiting screen", and the differences between them are exactly where the first fault comes from. I keep both names because callers choose between them by meaning.

The smaller alternative is to add an Enabled assignment to InitializeComponents and a condition to the handler. It would cure the spinner, but the same knowledge would still be written out in several methods, and the next property added to one state could be forgotten in another just as easily. The new code is short, so putting it in one place costs little and removes the cause along with the symptoms.

The spinner rule gets its own method, UpdateSpinnerEnabled, because two paths need it: a change of state and a change of visibility. The rule is that the spinner is enabled when this.Visible is true and _isErrorState is false. For a visible control that goes from error to InitializeComponents, it gives true where the present code leaves false. For a control hidden and shown during an error, it gives false where the present code gives true. In the waiting state it reduces to this.Visible, which is what the handler and UpdateComponentsForSuccess assign now.

Order matters inside ApplyState. The flag has to be set before UpdateSpinnerEnabled runs, otherwise the spinner would be worked out from the previous state and the old fault would return in a new form. I put the flag first and say why in a comment, since somebody tidying the method could easily move it. The order among the visibility assignments has no such dependency, because each of them writes a value taken from the parameter.

Hidden controls need a little thought. If InitializeComponents is called while the control or a parent is hidden, this.Visible is false and the spinner becomes disabled, whereas today its Enabled is left alone. That is right: when the control becomes visible, the handler runs the same rule and enables it. UpdateComponentsForSuccess already works on this basis, so I am extending an existing convention to the other route into the waiting state, not adding a new one.

In the constructor, the label text has to be stored after InitializeComponent has filled the label and before ApplyState writes the product name into it. Applying the waiting state there means a new control hides its error panel without waiting for its first caller. MainUserControlBase creates the control with the parameterless constructor and exposes it as a public field, and both keep working unchanged. Any code that relies on seeing the error panel without asking for it would notice, but I think that is unlikely, since IsErrorState returns false at that moment.

Two comments become false and have to change with the code. The summary at the top says the spinner's Enabled follows the control's visibility whenever that changes, and the comment beside the VisibleChanged subscription says the same. Both need to mention the error state. The comment in InitializeComponents about formatting text already substituted goes away together with the behaviour it describes. The remark in IsErrorState about tracking the state separately remains correct, and the new spinner rule depends on that same flag.

Tests should pin down the sequences, not just single calls. On a shown control, error followed by InitializeComponents must leave the spinner enabled and IsErrorState false. Error followed by hiding and showing must leave the spinner disabled, and UpdateComponentsForSuccess after that must enable it. A new control should have its error panel hidden, and going directly to the error state should show the message with the product name in place. Finally, calling InitializeComponents twice should give the same error text both times; a product name with braces is the case that makes this check worthwhile.

@@ -2,8 +2,8 @@
  * A WinForms start-up screen that shows a "please wait" message with a spinner, or a pink error
  * panel with a support email link and a button to save log files. Callers switch between the two
  * states with InitializeComponents, UpdateComponentsForError and UpdateComponentsForSuccess, and
- * read the current state with IsErrorState. The spinner's Enabled flag follows the control's own
- * visibility whenever that changes.
+ * read the current state with IsErrorState. A new control starts in the waiting state. The spinner
+ * is enabled only while the control is visible and not in the error state.
  */
 using log4net;
 using BrataTo.Common;
@@ -41,12 +41,23 @@
         /// UpdateComponentsForSuccess clears it again.
         /// </summary>
         private bool _isErrorState;
+        /// <summary>
+        /// The error label's text as the designer supplies it, with the placeholder for the product
+        /// name still in it. The text on screen is always built from this, never from itself.
+        /// </summary>
+        private readonly string _errorTextFormat;
 
 
         public StartUpControl()
         {
             InitializeComponent();
-            // Each time Visible changes, the spinner's Enabled is set to match it.
+            // Read before ApplyState fills in the product name, while the placeholder is still there.
+            _errorTextFormat = lblError.Text;
+            // The designer leaves the waiting message and the error panel visible together, so the
+            // waiting state is applied here rather than left to the first caller.
+            ApplyState(false);
+            // Each time Visible changes, the spinner's Enabled is worked out again from it and from
+            // the error state.
             VisibleChanged += StartUpControl_VisibleChanged;
             lnkSupportEmail.LinkClicked += LnkSupportEmail_LinkClicked;
         }
@@ -69,27 +80,25 @@
         }
         private void StartUpControl_VisibleChanged(object sender, EventArgs e)
         {
-            picStartUpSpinner.Enabled = this.Visible;
-        }
-
+            UpdateSpinnerEnabled();
+        }
+
+        /// <summary>
+        /// Shows the waiting message and the spinner, as at the beginning of a start-up. It can be
+        /// called any number of times, and leaves the error state if the screen is in it.
+        /// </summary>
         public void InitializeComponents()
         {
-            lblStartingText.Visible = true;
-            picStartUpSpinner.Visible = true;
-            pnlError.Visible = false;
-            _isErrorState = false;
-            // The designer text is a format string: the first call replaces its placeholder with
-            // the product name, and later calls format the text that has already been substituted.
-            lblError.Text = string.Format(lblError.Text, Application.ProductName);
-        }
-
+            ApplyState(false);
+        }
+
+        /// <summary>
+        /// Replaces the waiting message and the spinner with the error panel, until
+        /// InitializeComponents or UpdateComponentsForSuccess is called.
+        /// </summary>
         public void UpdateComponentsForError()
         {
-            lblStartingText.Visible = false;
-            picStartUpSpinner.Visible = false;
-            picStartUpSpinner.Enabled = false;
-            pnlError.Visible = true;
-            _isErrorState = true;
+            ApplyState(true);
         }
 
         public bool IsErrorState()
@@ -98,15 +107,48 @@
             return _isErrorState;
         }
 
+        /// <summary>
+        /// Hides the error panel and shows the waiting message and the spinner again.
+        /// </summary>
         public void UpdateComponentsForSuccess()
         {
-            lblStartingText.Visible = true;
-            picStartUpSpinner.Visible = true;
-            // Uses Visible rather than true, following the same rule as the VisibleChanged
-            // handler, so a hidden control leaves the spinner disabled.
-            picStartUpSpinner.Enabled = this.Visible;
-            pnlError.Visible = false;
-            _isErrorState = false;
+            ApplyState(false);
+        }
+
+        /// <summary>
+        /// Sets everything on the screen that depends on the state, so that the result is the same
+        /// whichever state the screen was in before.
+        /// </summary>
+        /// <param name="isErrorState">true for the error panel; false for the waiting message and spinner.</param>
+        private void ApplyState(bool isErrorState)
+        {
+            // Set first, because UpdateSpinnerEnabled reads it.
+            _isErrorState = isErrorState;
+            UpdateErrorText();
+            lblStartingText.Visible = !isErrorState;
+            picStartUpSpinner.Visible = !isErrorState;
+            pnlError.Visible = isErrorState;
+            UpdateSpinnerEnabled();
+        }
+
+        /// <summary>
+        /// Enables the spinner only while the control is visible and waiting.
+        /// </summary>
+        private void UpdateSpinnerEnabled()
+        {
+            // A control that is hidden now gets its spinner enabled by the VisibleChanged handler
+            // once it is shown, unless it is in the error state by then.
+            picStartUpSpinner.Enabled = this.Visible && !_isErrorState;
+        }
+
+        /// <summary>
+        /// Puts the product name into the error message.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            // Formatting the label's current text instead would read any braces in the product
+            // name as placeholders from the second call on.
+            lblError.Text = string.Format(_errorTextFormat, Application.ProductName);
         }
 
         private void btnSaveLogFiles_Click(object sender, EventArgs e)
